The selected-location image area of the navigation bar always reserves the full resolved image size plus padding, however little room there is inside its borders. On a short or narrow bar, the padded image is larger than the area meant to hold it. Please add an opt-in setting on the image area element that scales the image down, keeping its proportions, until image and padding fit. It should never enlarge an image, and should show none when the padding leaves no room. It must be off by default, and changing it should refresh the layout.

The image area works out its child's rectangle from two inputs: the image size resolved by the navigation bar and the fixed padding in NavigationBarMetrics.ImagePadding. It adds the two and assigns the sum to rect.Size. The rectangle starts out as RectInsideBorders, but its size is overwritten straight away, so the space that is really available has no influence on how large the image becomes.

That is harmless while the bar is comfortably tall. Take a 16x16 image with 2 pixels of padding on each side, the very figures the existing comment uses, in an area measuring 30x16 inside its borders. The padded rectangle comes out as 20x20, four pixels taller than the area. Whatever alignment follows, a 20 pixel rectangle cannot sit inside 16 pixels, so either the image is cut off or it reaches over the border. A wide image in a narrow area has the same trouble in the other direction.

The only remedy today is to choose a smaller image size for the whole bar, which means the application has to know the height of the bar and track it. The element already knows its own inner rectangle at the moment it lays out its child, so this is the natural place to reconcile the two. I want a boolean property, ShrinkImageToFit, on the element itself.

I considered shrinking unconditionally, since an overflowing image is hardly ever what someone wants. But anyone who has tuned a bar around the present sizes, or who accepts a slightly clipped icon in preference to a rescaled one, would see a different picture without asking for it. Scaling small icons also softens them. With a false default, the new calculation is skipped and the size used is exactly the one ImageSizeResolved supplies, so existing bars look as they do now.

Trimming the padding first is another possibility, because it would keep the image sharper for a few pixels. I am leaving it alone: the padding is a shared metric, and an image that touches the border on some bar heights but not on others would look uneven. The rule stays simple: padding is kept whole and the image takes what is left.

The fitting goes right after the size and margins are read and before the image is looked up. That position matters, because the lookup already treats an empty size as "no image", and I can reuse that. If the borders leave nothing once the padding is subtracted, the helper returns Size.Empty, the image stays null, and no child is added. The comment there speaks only of an empty resolved size, so it has to cover this second cause as well. When there is no navigation bar the size is empty to begin with, and I skip the helper in that case so the old path is plainly unchanged.

The helper, GetFittedImageSize, first computes the available width and height. If either is below one pixel it gives up with an empty size. If the image already fits both ways it returns it untouched, which is what guarantees that a small image is never blown up. Otherwise it finds the tighter dimension by cross-multiplying, pins that dimension to the available space, and derives the other from the original proportions.

I prefer integer arithmetic to a floating-point scale factor here. Multiplying a width by a ratio built from that same width can land a hair below the whole number and truncate to one pixel less than the space allows. Cross-multiplying avoids this and makes the limiting dimension exact. The derived dimension rounds down, so it cannot exceed its own limit, and Math.Max keeps it at one pixel or more so that an extremely elongated image does not collapse to nothing. Math is what brings in the System namespace.

With the option on, the 30x16 area offers 26x12 for the image. Height is the tighter side, so the 16x16 image becomes 12x12 and the padded rectangle becomes 16x16, which exactly fills the height. For a 32x16 image in a 20x40 area, the present lines give a 36x20 rectangle, 16 pixels too wide. The available space is 16x36, width is the limit, the image becomes 16x8 and the rectangle 20x12. In an area only 4 pixels high the padding takes everything, so no image appears, whereas today a 20x20 rectangle would still be made for the 16x16 image.

Because I overwrite the same local, imageSize, the rect.Size line needs no change; only its comment should say that the size may already be reduced. The child image element is probably handed this same size as its drawing size, so it should paint a scaled picture and not a cropped one. That it stretches the picture to the given size is worth confirming when checking the result on screen.

The setter has to trigger a new layout, or the change would only show after some unrelated refresh. It compares with the current value first and calls DirtyChildElements only on a real change, so assigning the same value repeatedly costs nothing. The navigation bar element extracts an existing image area from its old children and constructs a new one only if there is none, so the setting survives ordinary layout passes. A freshly constructed area starts at false again, and code that sets the option should set it on that new element too. The constructor keeps its signature, so that construction call is unaffected.

A test should pin down the default first: with the option off, a 16x16 image in the 30x16 area still yields a 20x20 child rectangle. With it on, the same input should give 16x16, and the 32x16 image in the 20x40 area should give 20x12. I would add an image that already fits and must keep its size, and an area no larger than the padding, which must produce no child. Last, toggling the property on an element that is already laid out should change the child's rectangle at the next layout.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -15,9 +16,16 @@
     /// <remarks>
     /// <para class="body">Element Structure:</para>
     /// <p class="body">The SelectedLocationImageAreaUIElement is a child of the UltraNavigationBarUIElement.  It has one child, a <see cref="NavigationBarImageUIElement"/> for the location image.</p>
+    /// <p class="body">Set <see cref="ShrinkImageToFit"/> to scale the image down when the area is too small for it.</p>
     /// </remarks>
     public class SelectedLocationImageAreaUIElement : NavigationBarBorderedAreaUIElementBase
     {
+        #region Member Variables
+
+        private bool shrinkImageToFit = false;
+
+        #endregion Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +37,32 @@
         }
 
         #endregion Constructor    
+
+        #region ShrinkImageToFit
+
+        /// <summary>
+        /// Gets/sets whether the location image is scaled down, keeping its proportions, when it and its padding do not fit inside the borders. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The image is never scaled up. If the padding leaves no room at all, no image is displayed.</p>
+        /// </remarks>
+        public bool ShrinkImageToFit
+        {
+            get { return this.shrinkImageToFit; }
+            set
+            {
+                if (this.shrinkImageToFit != value)
+                {
+                    this.shrinkImageToFit = value;
+
+                    // the image element has to be sized and positioned again
+                    //
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        #endregion ShrinkImageToFit
 
         #region Infrastructure
 
@@ -63,8 +97,14 @@
             Size imageSize = navBar == null ? Size.Empty : navBar.ImageSizeResolved;
             Margins imageMargins = NavigationBarMetrics.ImagePadding;
 
-            // An empty resolved image size, including when there is no navigation bar, means no
-            // image is looked up and no child is added.
+            // reduce the image size to the available space if requested
+            //
+            if (this.shrinkImageToFit && !imageSize.IsEmpty)
+                imageSize = GetFittedImageSize(imageSize, borderRect, imageMargins);
+
+            // An empty image size, either because there is no navigation bar, the resolved size is
+            // empty or the padding leaves no room for a shrunken image, means no image is looked
+            // up and no child is added.
             Image image = imageSize.IsEmpty ? null : navBar.SelectedLocationImage;
 
             // dont do anything if no image
@@ -84,8 +124,8 @@
                 // get the rect of the specified size
                 //
                 Rectangle rect = this.RectInsideBorders;
-                // The area is the image size plus its padding; for a 16x16 image with 2 pixels of
-                // padding on each side this gives 20x20.
+                // The area is the image size, already reduced if ShrinkImageToFit required it, plus
+                // its padding; for a 16x16 image with 2 pixels of padding on each side this gives 20x20.
                 rect.Size = new Size(imageSize.Width + imageMargins.Width, imageSize.Height + imageMargins.Height);
 
                 // adjust the rect using the image alignment
@@ -110,5 +150,30 @@
             #endregion PositionChildElements
 
         #endregion Base Overrides
+
+        #region GetFittedImageSize
+
+        // Returns the largest size with the proportions of the image that fits in the area along with
+        // the margins, but never more than the image size. Returns Size.Empty if there is no room.
+        private static Size GetFittedImageSize(Size imageSize, Rectangle area, Margins margins)
+        {
+            int availableWidth = area.Width - margins.Width;
+            int availableHeight = area.Height - margins.Height;
+
+            if (availableWidth < 1 || availableHeight < 1)
+                return Size.Empty;
+
+            if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+                return imageSize;
+
+            // the width is the tighter limit
+            //
+            if (availableWidth * imageSize.Height <= availableHeight * imageSize.Width)
+                return new Size(availableWidth, Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+
+            return new Size(Math.Max(1, imageSize.Width * availableHeight / imageSize.Height), availableHeight);
+        }
+
+        #endregion GetFittedImageSize
     }
 }
